Recording a finished match on the results screen is spelled out separately for wins, losses and ties, and the games totals repeat the same sum three times over, so a change to the counting rules has to be made in several places without slipping. Recording a win also works only after scene startup has stored the opponent, whereas recording a loss looks it up itself. Please give each counting rule a single home and let a win be recorded independently of startup, using the current opponent. Counters, log messages, their order and what other systems are told must stay as they are.

The results controller keeps several families of counters that share one shape. There is an overall win, tie and loss count, an online trio, and an online trio for matches where the opponent is an AI. The rule is the same for every outcome: bump the online counter, bump the bot counter if the opponent is an AI, and log both. Today that rule is written out in full inside ReportWin, ReportLoss and ReportTie, and only the counter names and one word in the log text differ.

The totals in Startup have the same problem. GAMES, ONLINE_GAMES and ONLINE_BOT_GAMES are each rebuilt by reading three counters into locals, adding them and storing the sum. That makes three blocks with near-identical variable names, where a mistyped prefix compiles cleanly and silently stores a wrong total in the player's profile. The sums are correct as they stand, but nothing in the structure helps keep them correct.

The awkwardness that goes beyond repetition is the m_opponent field. Its own comment admits that Startup has to assign it before any report method runs, because ReportWin reads it. ReportLoss does not share that constraint, since it fetches the opponent from GlobalManager into a local. So two public methods that look like siblings have different preconditions, and only a comment says so.

The failure mode is also untidy. If ReportWin runs before Startup, it increments WINS and calls AddWinTime first, and only then reads m_opponent.isMultiplayer. GameOpponent is probably a class, so the field would be null at that point and the call would throw with the win half recorded. I know of no caller that does this, but the method is public and the dependency buys nothing.

I therefore want ReportWin to fetch the opponent from GlobalManager as ReportLoss does. Startup assigns the field from that same property just before the result switch, so in the normal flow both reads should give the same opponent, as long as nothing replaces it in between. Once ReportWin stops using the field, only Startup needs the value, and a local there is enough. The field and its ordering warning can both go.

The opposite direction, making the loss and tie paths use m_opponent as well, would be consistent but worse, because it spreads the hidden precondition to methods that are free of it. Passing the opponent as a parameter would make the dependency explicit, but it changes the signatures of public methods. Keeping all three parameterless is the compatible choice.

For the online counters I plan a private CountOnlineResult that takes the opponent, a label and the two profile counters. I considered letting it increment the overall counter too, which would absorb another line from each method. But ReportWin calls AddWinTime between incrementing WINS and incrementing ONLINE_WINS, and a helper covering both would move that call. The achievement code may well read the counters, so I leave the overall increment where it is and share only the part that is truly identical.

The order inside the helper matters for the same reason. The online counter goes up first, then the bot counter, then the bot message is logged, and the online message comes last. Take an online win against an AI with ONLINE_WINS at 4 and ONLINE_BOT_WINS at 1. The present lines store 5 and 2 and log "Add Win Bot: 2" followed by "Add Win Online: 5". With the label "Win", the helper stores the same numbers and builds the same two strings in the same sequence. Against a human the bot counter stays at 1 and only the online message appears.

For the totals, StoreGamesTotal takes the target counter and its three sources. With 5 wins, 1 tie and 3 losses, the present lines put 9 into GAMES, and the helper reads the same three values and stores 9 as well. The conditions around the calls stay in Startup: the online total is rebuilt only for multiplayer matches, and the bot total only when that multiplayer opponent is an AI. Those are decisions about the match, not about how to add, so they don't belong in the helper.

The offline branch of ReportWin holds a third repetition: four consecutive tests of whether a per-character win counter is above zero, each adding one to charactersBeaten. I would rather have the four counters in a static list and a small CountCharactersBeaten that walks it. If their values are 0, 2, 0 and 1, the old tests arrive at 2 and so does the loop, and LargerInt receives 2 for BEAT_CHARACTERS. The comparison stays strictly greater than zero, so a character never beaten adds nothing.

One ordering detail there must survive. The AI's own m_winProfileVar is incremented before the characters are counted, so a first victory is included at once. If those values were 0, 2, 0 and 1 before the match and the win is against the first listed character, the increment makes them 1, 2, 0 and 1, and the count passed on is 3. An AI whose counter is not in the list still gets its own increment and simply doesn't affect the count, as now.

Some asymmetries look tempting to fix, and I am leaving them alone. The loss and tie paths notify LeaderboardManager for online matches while the win path notifies only PosseManager. That may be deliberate, with wins reaching the leaderboard by another route, and it would need checking before anyone changes it. The Posse calls also take the AI flag from interfaces.core.opponent rather than from the opponent used for counting. Folding either difference into a helper would hide a behaviour change inside a restructuring, so those calls stay in each method.

The comments need care as well. The ReportWin summary says it relies on Startup, and the ReportLoss summary contrasts itself with the field, so both would become false and need rewriting. Other scene panels and the rematch code use this controller through StopMusic, which is not involved, and the three report methods keep their names and signatures.

A test should pin the counters and messages for each outcome against three kinds of opponent: offline, online human and online AI. It should also check that the totals equal the sum of their three sources, and that an offline win raises its character counter before the characters are counted. The one new guarantee worth its own case is that ReportWin, called with an opponent set on GlobalManager but without Startup having run, records the win in full. The singletons make such tests heavier than I'd like, but the expected values are simple to state.

@@ -19,10 +19,16 @@
     private bool m_loadStarted;
 
     /// <summary>
-    /// Assigned in Startup before the result switch; ReportWin reads this field, so Startup must
-    /// set it before any report method runs.
-    /// </summary>
-    private GameOpponent m_opponent;
+    /// Per-character win counters behind BEAT_CHARACTERS. CountCharactersBeaten walks this list, so
+    /// a character counts towards that record only if its counter appears here.
+    /// </summary>
+    private static readonly ProfileEnum[] s_characterWinVars =
+    {
+        ProfileEnum.WINS_YORK,
+        ProfileEnum.WINS_MARSHAL,
+        ProfileEnum.WINS_EVA,
+        ProfileEnum.WINS_SALLY
+    };
 
     public ResultsSceneController()
     {
@@ -40,7 +46,7 @@
         AudioClipGroupName musicEnum;
         AudioClipGroupName voEnum;
         Player player = GlobalManager.instance.player;
-        m_opponent = GlobalManager.instance.opponent;
+        GameOpponent opponent = GlobalManager.instance.opponent;
         // Any result other than WIN or LOSS counts as a tie, which uses the winner music with the
         // tie voice line. Each report runs before the totals below, so those sums already include
         // this match.
@@ -65,29 +71,17 @@
 
 		// GAMES is rebuilt from the three counters rather than incremented, e.g. 5 wins, 1 tie and
 		// 3 losses store 9.
-		int wins = ProfileManager.instance.GetInt(ProfileEnum.WINS);
-		int ties = ProfileManager.instance.GetInt(ProfileEnum.TIES);
-		int losses = ProfileManager.instance.GetInt(ProfileEnum.LOSSES);
-		int games = wins+ties+losses;
-		ProfileManager.instance.SetInt(ProfileEnum.GAMES, games);
-
-	    if(m_opponent.isMultiplayer)
+		StoreGamesTotal(ProfileEnum.GAMES, ProfileEnum.WINS, ProfileEnum.TIES, ProfileEnum.LOSSES);
+
+	    if(opponent.isMultiplayer)
 		{
-			int onlineWins = ProfileManager.instance.GetInt(ProfileEnum.ONLINE_WINS);
-			int onlineTies = ProfileManager.instance.GetInt(ProfileEnum.ONLINE_TIES);
-			int onlineLosses = ProfileManager.instance.GetInt(ProfileEnum.ONLINE_LOSSES);
-			int onlineGames = onlineWins+onlineTies+onlineLosses;
-			ProfileManager.instance.SetInt(ProfileEnum.ONLINE_GAMES, onlineGames);
+			StoreGamesTotal(ProfileEnum.ONLINE_GAMES, ProfileEnum.ONLINE_WINS, ProfileEnum.ONLINE_TIES, ProfileEnum.ONLINE_LOSSES);
 
 			// Bot totals are rebuilt only for online matches, the same case in which the report
 			// methods increment the bot counters.
-			if(m_opponent.isAi)
+			if(opponent.isAi)
 			{
-				int onlineBotWins = ProfileManager.instance.GetInt(ProfileEnum.ONLINE_BOT_WINS);
-				int onlineBotTies = ProfileManager.instance.GetInt(ProfileEnum.ONLINE_BOT_TIES);
-				int onlineBotLosses = ProfileManager.instance.GetInt(ProfileEnum.ONLINE_BOT_LOSSES);
-				int onlineBotGames = onlineBotWins+onlineBotTies+onlineBotLosses;
-				ProfileManager.instance.SetInt(ProfileEnum.ONLINE_BOT_GAMES, onlineBotGames);
+				StoreGamesTotal(ProfileEnum.ONLINE_BOT_GAMES, ProfileEnum.ONLINE_BOT_WINS, ProfileEnum.ONLINE_BOT_TIES, ProfileEnum.ONLINE_BOT_LOSSES);
 			}
 		}
 
@@ -96,7 +90,7 @@
 		// extends it.
 		interfaces.core.AddPlay();
         AnalyticsManager.instance.ConsecutiveGames(interfaces.core.GetPlays());
-        if (!m_opponent.isMultiplayer) {
+        if (!opponent.isMultiplayer) {
             interfaces.core.ResetMultiplays();
         } else {
             interfaces.core.AddMultiplay();
@@ -116,7 +110,7 @@
         }
 
         // NO_WAR counts matches where the two players' warsTotal values sum to zero.
-        if(player.warsTotal + m_opponent.player.warsTotal == 0)
+        if(player.warsTotal + opponent.player.warsTotal == 0)
         {
             var noWarCount = ProfileManager.instance.IncrementInt(ProfileEnum.NO_WAR);
             Debug.Log("Add No War: " + noWarCount);
@@ -130,63 +124,80 @@
 	}
 
     /// <summary>
-    /// Increments overall wins and, depending on the opponent, online, bot or per-AI counters, then
-    /// reports to analytics and clears CONSECUTIVE_LOSSES. Relies on m_opponent already being set
-    /// by Startup.
-    /// </summary>
-    public void ReportWin()
-    {
-        Player player = GlobalManager.instance.player;
-        int winCount = ProfileManager.instance.IncrementInt(ProfileEnum.WINS);
-        AchievementManager.instance.AddWinTime();
-        if (m_opponent.isMultiplayer)
-        {
-            int onlineNum = ProfileManager.instance.IncrementInt(ProfileEnum.ONLINE_WINS);
-            if (m_opponent.isAi)
-            {
-                int botOnlineNum = ProfileManager.instance.IncrementInt(ProfileEnum.ONLINE_BOT_WINS);
-                UnityEngine.Debug.Log("Add Win Bot: " + botOnlineNum);
-            }
-            UnityEngine.Debug.Log("Add Win Online: " + onlineNum);
-            PosseManager.instance.ReportWin(interfaces.core.opponent.isAi);
-        }
-        else
-        {
-            // Offline wins first bump the counter named by the AI's own m_winProfileVar, so a
-            // first win against one of the four characters below already counts.
-            ProfileManager.instance.IncrementInt(m_opponent.ai.m_winProfileVar);
-            // charactersBeaten is how many of the four characters have been beaten at least once, 0
-            // to 4; with wins recorded against two of them it is 2, and that value goes to LargerInt
-            // for BEAT_CHARACTERS.
-            int charactersBeaten = 0;
-            if (ProfileManager.instance.GetInt(ProfileEnum.WINS_YORK) > 0)
+    /// Stores the sum of a win, tie and loss counter as the matching games total.
+    /// </summary>
+    private void StoreGamesTotal(ProfileEnum totalVar, ProfileEnum winsVar, ProfileEnum tiesVar, ProfileEnum lossesVar)
+    {
+        int wins = ProfileManager.instance.GetInt(winsVar);
+        int ties = ProfileManager.instance.GetInt(tiesVar);
+        int losses = ProfileManager.instance.GetInt(lossesVar);
+        ProfileManager.instance.SetInt(totalVar, wins + ties + losses);
+    }
+
+    /// <summary>
+    /// Increments the online counter for one result and, when the opponent is an AI, the bot
+    /// counter too. The label is the result's name in the log, e.g. "Win".
+    /// </summary>
+    private void CountOnlineResult(GameOpponent opponent, string label, ProfileEnum onlineVar, ProfileEnum onlineBotVar)
+    {
+        int onlineNum = ProfileManager.instance.IncrementInt(onlineVar);
+        if (opponent.isAi)
+        {
+            int botOnlineNum = ProfileManager.instance.IncrementInt(onlineBotVar);
+            UnityEngine.Debug.Log("Add " + label + " Bot: " + botOnlineNum);
+        }
+        UnityEngine.Debug.Log("Add " + label + " Online: " + onlineNum);
+    }
+
+    /// <summary>
+    /// Returns how many characters in s_characterWinVars have been beaten at least once; with wins
+    /// recorded against two of them it is 2.
+    /// </summary>
+    private int CountCharactersBeaten()
+    {
+        int charactersBeaten = 0;
+        foreach (ProfileEnum winVar in s_characterWinVars)
+        {
+            if (ProfileManager.instance.GetInt(winVar) > 0)
             {
                 charactersBeaten++;
             }
-            if (ProfileManager.instance.GetInt(ProfileEnum.WINS_MARSHAL) > 0)
-            {
-                charactersBeaten++;
-            }
-            if (ProfileManager.instance.GetInt(ProfileEnum.WINS_EVA) > 0)
-            {
-                charactersBeaten++;
-            }
-            if (ProfileManager.instance.GetInt(ProfileEnum.WINS_SALLY) > 0)
-            {
-                charactersBeaten++;
-            }
-            ProfileManager.instance.LargerInt(ProfileEnum.BEAT_CHARACTERS, charactersBeaten);
+        }
+        return charactersBeaten;
+    }
+
+    /// <summary>
+    /// Increments overall wins and, depending on the opponent, online, bot or per-AI counters, then
+    /// reports to analytics and clears CONSECUTIVE_LOSSES.
+    /// </summary>
+    public void ReportWin()
+    {
+        Player player = GlobalManager.instance.player;
+        GameOpponent opponent = GlobalManager.instance.opponent;
+        int winCount = ProfileManager.instance.IncrementInt(ProfileEnum.WINS);
+        AchievementManager.instance.AddWinTime();
+        if (opponent.isMultiplayer)
+        {
+            CountOnlineResult(opponent, "Win", ProfileEnum.ONLINE_WINS, ProfileEnum.ONLINE_BOT_WINS);
+            PosseManager.instance.ReportWin(interfaces.core.opponent.isAi);
+        }
+        else
+        {
+            // Offline wins first bump the counter named by the AI's own m_winProfileVar, so a
+            // first win against one of the listed characters already counts.
+            ProfileManager.instance.IncrementInt(opponent.ai.m_winProfileVar);
+            ProfileManager.instance.LargerInt(ProfileEnum.BEAT_CHARACTERS, CountCharactersBeaten());
             Debug.Log("Add Win Offline: " + winCount);
         }
-        AnalyticsManager.instance.ReportWin(m_opponent.isMultiplayer, m_opponent.isAi, interfaces.core.GetPlays(), (WeaponPowerup)ProfileManager.instance.GetInt(ProfileEnum.POWER_UP_ITEM), player.primaryWeapon, player.primaryUsed, player.secondaryWeapon, player.secondaryUsed);
+        AnalyticsManager.instance.ReportWin(opponent.isMultiplayer, opponent.isAi, interfaces.core.GetPlays(), (WeaponPowerup)ProfileManager.instance.GetInt(ProfileEnum.POWER_UP_ITEM), player.primaryWeapon, player.primaryUsed, player.secondaryWeapon, player.secondaryUsed);
         // A win ends the losing streak; ReportLoss increments this counter and ReportTie leaves it
         // unchanged.
         ProfileManager.instance.SetInt(ProfileEnum.CONSECUTIVE_LOSSES, 0);
     }
 
     /// <summary>
-    /// Reads the opponent from GlobalManager directly instead of m_opponent; online losses also go
-    /// to LeaderboardManager.
+    /// Increments overall losses and, for multiplayer opponents, the online and bot counters;
+    /// online losses also go to LeaderboardManager.
     /// </summary>
     public void ReportLoss()
     {
@@ -195,13 +206,7 @@
         int lossCount = ProfileManager.instance.IncrementInt(ProfileEnum.LOSSES);
         if (opponent.isMultiplayer)
         {
-            int onlineNum = ProfileManager.instance.IncrementInt(ProfileEnum.ONLINE_LOSSES);
-            if (opponent.isAi)
-            {
-                int botOnlineNum = ProfileManager.instance.IncrementInt(ProfileEnum.ONLINE_BOT_LOSSES);
-                UnityEngine.Debug.Log("Add Loss Bot: " + botOnlineNum);
-            }
-            UnityEngine.Debug.Log("Add Loss Online: " + onlineNum);
+            CountOnlineResult(opponent, "Loss", ProfileEnum.ONLINE_LOSSES, ProfileEnum.ONLINE_BOT_LOSSES);
             PosseManager.instance.ReportLoss(interfaces.core.opponent.isAi);
 			LeaderboardManager.Instance.ReportLoss();
         }
@@ -220,13 +225,7 @@
         int tieCount = ProfileManager.instance.IncrementInt(ProfileEnum.TIES);
         if (opponent.isMultiplayer)
         {
-            int onlineNum = ProfileManager.instance.IncrementInt(ProfileEnum.ONLINE_TIES);
-            if (opponent.isAi)
-            {
-                int botOnlineNum = ProfileManager.instance.IncrementInt(ProfileEnum.ONLINE_BOT_TIES);
-                UnityEngine.Debug.Log("Add Tie Bot: " + botOnlineNum);
-            }
-            UnityEngine.Debug.Log("Add Tie Online: " + onlineNum);
+            CountOnlineResult(opponent, "Tie", ProfileEnum.ONLINE_TIES, ProfileEnum.ONLINE_BOT_TIES);
             PosseManager.instance.ReportTie(interfaces.core.opponent.isAi);
 			LeaderboardManager.Instance.ReportTie();
         }
